Objective entries on the HUD only get a presentation over time if someone builds a cutscene for them. Without one, an entry pops in at full opacity, a completed, failed or cancelled entry gets no time on screen before the queue moves on, and a finished entry is gone at once.

Designers should be able to set, per entry and in seconds, a fade-in, a pause on the result and a fade-out, used whenever the matching cutscene does not run. Cutscenes keep priority, existing prefabs behave as today until a value is set, and an entry kept after finishing must stay visible.

The behaviour I want to change sits in StartActionInQueue. In the start case, when CutsceneBase.StartCutscene returns false, the code sets canvasGroup.alpha to 1 and leaves the switch. The method then reaches its final return false, and its own comment says what that means: the action is ended immediately. So an entry without a running start cutscene goes from invisible to fully visible in a single step.

The result actions have the same shape. The complete case returns true only when completeCutscene is assigned and actually starts; otherwise it falls through to the same return false. The comment above it says the other cases behave alike and leave alpha unchanged. If a finish action is queued right behind a completion, the player probably never gets to register that anything was completed.

The queue already has what is needed to fix this. Returning true keeps an action current, RunActionInQueue is called every frame while it is current, and IsActionFinished is polled after that. A timed fallback is therefore just another reason to return true, plus something to do per frame and a condition for being done. I do not need a coroutine, and I would rather not have one: it would run beside the queue, and the two would have to be kept in agreement.

I want three separate durations instead of one. Fading in, pausing on a result and fading out are different decisions, and a designer may well want a long pause with a short fade. Completion, failure and cancellation can share a single pause value, because they need the same thing: time to be read. All three default to 0, and 0 or less means off, so prefabs that never set them keep the instant behaviour.

The natural place to begin the fallback is the end of StartActionInQueue, where every case without a running cutscene already arrives. Replacing the constant false with a call to StartTimedAction covers all five actions without repeating the condition in each case. It also gives cutscenes priority for free, since a case that starts one has returned before that point. Unknown ids keep a duration of 0 in that helper and still yield false.

The start case needs one adjustment. Its direct assignment of alpha 1 must happen only when startFadeDuration is not positive; otherwise the entry would already be opaque when the fade reads its starting alpha. With the fade off, the assignment still runs and the action still ends at once.

To make this concrete, take an entry at alpha 0 with no start cutscene, whose start action begins when Time.time is 10. Today alpha becomes 1 right there and the method returns false. With startFadeDuration at 0.5 it returns true, alpha is 0.5 at time 10.25, and at 10.5 it is 1 and IsActionFinished reports true. With startFadeDuration left at 0, the result is exactly today's.

For the other end, take an entry at alpha 0.8 with no finish cutscene. At present the finish action returns false with alpha still 0.8 and is ended immediately. With finishFadeDuration at 0.4, alpha is 0.6 after 0.1 seconds and 0 after 0.4 seconds, and only then does the action end. Starting from the current alpha rather than an assumed 1 avoids a visible jump on entries that are deliberately translucent.

The fade-out creates one new hazard. EndActionInQueue resets the objective only when it is no longer active, and its comment says an active objective keeps its HUD entry. Once a fade has taken alpha to 0, keeping the entry would mean keeping something invisible. In that branch I put back the alpha the fade started from, so the kept entry looks as it did before the finish action. The cost is that such an entry fades out and then reappears, which I accept over leaving it hidden.

Fades that have nowhere to go should not hold the queue. If an entry is already at alpha 1 when its start action runs, or already at 0 when its finish action runs, waiting out the duration would only be dead time. StartTimedAction treats those as a duration of 0. The pause on a result is different: its start and target alpha are equal on purpose, and ApplyFade writes nothing in that case, so anything else that animates alpha during the pause is left alone.

I measure progress from a stored start time and not by adding up frame deltas in RunActionInQueue. That method is virtual and its base version currently does nothing, so an override has had no reason to call it. With accumulated time, such an override would block the queue forever. With a start time, IsActionFinished can decide on its own, and it also applies the target alpha before returning true, so a skipped per-frame step costs smoothness but never leaves the entry hidden.

Stale state is worth a thought too. IsActionFinished must look at the timed action before asking about a cutscene, because a cutscene that never ran probably has nothing useful to say about the fallback. That makes it important that an old timed action cannot be mistaken for the current one. Clearing timedActionId at the top of StartActionInQueue settles this, even if an earlier action was abandoned halfway and the same id later gets a cutscene that does run.

Time.time follows the game's time scale, so fades and pauses stand still while the game is paused with a scale of 0. I think that is right for gameplay feedback, because the player does not miss a result while a menu is open. Whether cutscenes follow the same clock still has to be checked. For callers nothing moves: ObjectiveHudManager still calls Set, StartObjective, CompleteObjective and the others with the same arguments, and ObjectiveHud_IntCounter still reaches AddActionStart.

Tests should pin the defaults first: with all durations at 0 and no cutscene, every action returns false and start leaves alpha at 1. Then a start fade should be checked midway and at its end, a result pause should stay unfinished until its time is up without touching alpha, and a running cutscene should win over a set duration. The last case matters most: after a finish fade, an objective that is still active must leave its entry at the alpha it had before.

@@ -3,8 +3,9 @@
  * Each state change (start, complete, fail, cancel, finish) may spawn a notification and then
  * enqueues an action id. The manager later calls StartActionInQueue, polls IsActionFinished each
  * frame, and finally calls EndActionInQueue. An action whose cutscene plays keeps the queue busy
- * until that cutscene finishes, while one without a cutscene ends in the same frame. The finish
- * action resets the objective or removes the entry.
+ * until that cutscene finishes. One without a running cutscene lasts for its fallback duration, or
+ * ends in the same frame when that duration is 0. The finish action resets the objective or removes
+ * the entry.
  */
 using UnityEngine;
 
@@ -78,6 +79,34 @@
     
     //cutscenes
     public CutsceneBase finishCutscene;
+
+    //fallback durations, used only when the matching cutscene does not run
+    /// <summary>
+    /// Seconds the entry takes to fade in on its start action. With 0 it appears at once.
+    /// </summary>
+    [Tooltip("Fade in time in seconds when the start cutscene does not run, 0 = show at once")]
+    public float startFadeDuration = 0;
+
+    /// <summary>
+    /// Seconds a complete, fail or cancel action keeps the queue waiting, so the result can be
+    /// read. With 0 the queue moves on in the same frame.
+    /// </summary>
+    [Tooltip("Pause in seconds after complete, fail or cancel when its cutscene does not run, 0 = no pause")]
+    public float resultHoldDuration = 0;
+
+    /// <summary>
+    /// Seconds the entry takes to fade out on its finish action. With 0 the action ends at once.
+    /// </summary>
+    [Tooltip("Fade out time in seconds when the finish cutscene does not run, 0 = no fade")]
+    public float finishFadeDuration = 0;
+
+    //state of the action that runs on a fallback duration
+    private const int NO_TIMED_ACTION = 0;
+    private int timedActionId = NO_TIMED_ACTION;
+    private float timedActionStartTime;
+    private float timedActionDuration;
+    private float timedActionFromAlpha;
+    private float timedActionToAlpha;
     
     public string Id()
     {
@@ -185,6 +214,78 @@
         
     }
 
+    /*timed action*/
+
+    /// <summary>
+    /// Starts the fallback for an action whose cutscene did not run. Returns false when there is
+    /// nothing to wait for: no duration is set, or a fade is already at its target alpha.
+    /// </summary>
+    private bool StartTimedAction(int actionId)
+    {
+        float duration = 0;
+        float fromAlpha = canvasGroup.alpha;
+        float toAlpha = fromAlpha;
+
+        switch(actionId)
+        {
+            case ACTION_START_OBJECTIVE:
+            {
+                toAlpha = 1;
+                duration = Mathf.Approximately(fromAlpha, toAlpha) ? 0 : startFadeDuration;
+            }
+            break;
+            case ACTION_COMPLETE_OBJECTIVE:
+            case ACTION_FAIL_OBJECTIVE:
+            case ACTION_CANCEL_OBJECTIVE:
+            {
+                duration = resultHoldDuration;
+            }
+            break;
+            case ACTION_FINISH_OBJECTIVE:
+            {
+                toAlpha = 0;
+                duration = Mathf.Approximately(fromAlpha, toAlpha) ? 0 : finishFadeDuration;
+            }
+            break;
+        }
+
+        if(duration <= 0)
+        {
+            return false;
+        }
+
+        timedActionId = actionId;
+        timedActionStartTime = Time.time;
+        timedActionDuration = duration;
+        timedActionFromAlpha = fromAlpha;
+        timedActionToAlpha = toAlpha;
+
+        return true;
+    }
+
+    private bool IsTimedAction(int actionId)
+    {
+        return timedActionId != NO_TIMED_ACTION && timedActionId == actionId;
+    }
+
+    /// <summary>
+    /// Measured from the start time, so it advances even if an override of RunActionInQueue does
+    /// not call the base version.
+    /// </summary>
+    private float GetTimedActionProgress()
+    {
+        return Mathf.Clamp01((Time.time - timedActionStartTime) / timedActionDuration);
+    }
+
+    private void ApplyFade(float progress)
+    {
+        // A pause has equal alphas and must not write alpha at all.
+        if(timedActionFromAlpha != timedActionToAlpha)
+        {
+            canvasGroup.alpha = Mathf.Lerp(timedActionFromAlpha, timedActionToAlpha, progress);
+        }
+    }
+
     /*start objective*/
     public void ShowNotification(GameObject notificationPrefab)
     {
@@ -271,6 +372,9 @@
     /// </summary>
     public virtual bool StartActionInQueue(int actionId, ObjectiveHudManager objectiveHudManager)
     {
+        // Forget any earlier timed action, so it cannot be taken for this one.
+        timedActionId = NO_TIMED_ACTION;
+
         switch(actionId)
         {
             case ACTION_START_OBJECTIVE:
@@ -279,18 +383,18 @@
                 {
                     return true;
                 }
-                else
-                {
-                    // When the start cutscene does not run, the entry is made visible directly and
-                    // the start action ends in the same frame.
+                else if(startFadeDuration <= 0)
+                {
+                    // With neither a running cutscene nor a fade, the entry is made visible
+                    // directly and the start action ends in the same frame.
                     canvasGroup.alpha = 1;
                 }
             }
             break;
             case ACTION_COMPLETE_OBJECTIVE:
             {
-                // The other cases start a cutscene only when one is assigned, and they leave alpha
-                // unchanged.
+                // The other cases start a cutscene only when one is assigned. They leave alpha
+                // to the fallback after the switch.
                 if(this.gameObject != null && completeCutscene != null && CutsceneBase.StartCutscene(completeCutscene, this.gameObject))
                 {
                     return true;
@@ -323,15 +427,22 @@
             break;
         }
 
-        // Unknown ids also return false, so they are ended immediately.
-        return false;
-    }
-
-    /// <summary>
-    /// Called every frame while this action is current; the base version does nothing.
+        // No cutscene runs, so the fallback duration decides. Unknown ids have none and return
+        // false, so they are ended immediately.
+        return StartTimedAction(actionId);
+    }
+
+    /// <summary>
+    /// Called every frame while this action is current; the base version only advances a fallback
+    /// fade.
     /// </summary>
     public virtual void RunActionInQueue(int actionId, ObjectiveHudManager objectiveHudManager)
     {
+        if(IsTimedAction(actionId))
+        {
+            ApplyFade(GetTimedActionProgress());
+        }
+
         switch(actionId)
         {
             case ACTION_START_OBJECTIVE:
@@ -359,10 +470,22 @@
 
     /// <summary>
     /// Polled every frame after RunActionInQueue; an action whose cutscene started stays current
-    /// until that cutscene reports finished.
+    /// until that cutscene reports finished, and a timed one until its duration has passed.
     /// </summary>
     public virtual bool IsActionFinished(int actionId, ObjectiveHudManager objectiveHudManager)
     {
+        if(IsTimedAction(actionId))
+        {
+            if(GetTimedActionProgress() < 1)
+            {
+                return false;
+            }
+
+            // Reach the target alpha even if an override of RunActionInQueue skipped the fade.
+            ApplyFade(1);
+            return true;
+        }
+
         switch(actionId)
         {
             case ACTION_START_OBJECTIVE:
@@ -447,6 +570,12 @@
                         // keeps its HUD entry.
                         objective.ResetObjective();
                     }
+                    else if(IsTimedAction(actionId))
+                    {
+                        // The kept entry must not stay faded out, so it gets back the alpha it
+                        // had before the finish fade.
+                        ApplyFade(0);
+                    }
                 }
                 else
                 {
